The network PC search always covers every workgroup or domain it finds, so on a site with several groups a caller gets unrelated machines mixed in. Callers should be able to limit both the name search and the network-info search to one group, ignoring case. Searches without a group must behave as today.

FindComputerNamesOnNetwork walks each child of the WinNT root and then every computer under it, putting all names except "Schema" into one flat list. The group a name came from is lost at that point, so a caller cannot filter afterwards. FindComputerNetworkInfoOnNetwork builds its Computer objects from that same list and inherits the problem. The summaries speak of computers in the same group, yet nothing in the loops enforces that.

The filter belongs in the outer loop, where the group entry is still at hand. Skipping there also means the children of other groups are never enumerated, and the network-info search creates no Computer for them. I considered looking the group up directly among the root's children, but a lookup for a missing name probably throws, whereas a search that matches nothing should simply give an empty list. An optional trailing parameter on both methods, defaulting to null for all groups, keeps parameterless calls compiling. The configuration, wizard and service-setting code calls FindLocalComputerNetworkInfo, which this does not affect.

Take a root with PHARM holding A1 and A2, and OFFICE holding B1. Today the name search gives A1, A2, B1, and there is no way to ask for less. With "pharm" passed in, it gives A1 and A2, since the comparison is ordinal and ignores case, which suits Windows group names. With nothing passed, it still gives all three in the same order. An unknown group gives an empty list, and so does an empty string, because only null means every group.

The comment on duplicates needs narrowing, because names are merged across groups only when no group is given. Tests against a live network are awkward, but they should pin down that a null group matches the unfiltered result, that case does not matter, that an unknown group returns an empty list, and that the network-info search passes the group on.

@@ -20,8 +20,9 @@
         /// <summary>
         /// 같은 그룹에 속한 컴퓨터 명을 반환한다.
         /// </summary>
+        /// <param name="workgroupName">조회할 그룹 명 (대소문자 구분 없음). null이면 모든 그룹을 조회한다.</param>
         /// <returns>컴퓨터 명 리스트</returns>
-        public static List<String> FindComputerNamesOnNetwork()
+        public static List<String> FindComputerNamesOnNetwork(String workgroupName = null)
         {
             List<String> computerNames = new List<String>();
 
@@ -29,11 +30,18 @@
             {
                 foreach (DirectoryEntry workgroup in dir.Children)
                 {
+                    // Other groups are skipped before their computers are enumerated.
+                    if (workgroupName != null
+                        && !workgroup.Name.Equals(workgroupName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
                     foreach (DirectoryEntry computer in workgroup.Children)
                     {
                         // Children of the WinNT root are domains or workgroups; entries named
-                        // "Schema" are skipped. Names from all groups go into one list, so
-                        // duplicates are possible.
+                        // "Schema" are skipped. Without a workgroupName, names from all groups
+                        // go into one list, so duplicates are possible.
                         if (!computer.Name.Equals("Schema"))
                         {
                             computerNames.Add(computer.Name);
@@ -48,12 +56,13 @@
         /// <summary>
         /// 같은 그룹에 속한 컴퓨터 IP 정보를 반환한다.
         /// </summary>
+        /// <param name="workgroupName">조회할 그룹 명 (대소문자 구분 없음). null이면 모든 그룹을 조회한다.</param>
         /// <returns>Computer model 리스트</returns>
-        public static List<Computer> FindComputerNetworkInfoOnNetwork()
+        public static List<Computer> FindComputerNetworkInfoOnNetwork(String workgroupName = null)
         {
             List<Computer> computerInfos = new List<Computer>();
 
-            foreach (string pcName in WindowsNetUtil.FindComputerNamesOnNetwork())
+            foreach (string pcName in WindowsNetUtil.FindComputerNamesOnNetwork(workgroupName))
             {
                 Computer computer = new Computer();
                 computer.PcName = pcName;
